When two contract documents in one request have the same original file name, both go into the ZIP under that identical name. The person who unpacks it can lose one of the contracts or be unable to tell them apart. Every document in the ZIP should have a distinct name, also when names differ only in upper and lower case. The first document with a name keeps it, later ones get a recognisable numbered variant with the same extension, and names that are already unique stay unchanged. Calling code should also be able to read which name each document received, in request order.

The transaction collects a file id, a key location and an original file name for each contract document, and position i in each of the three lists belongs to the same document. The name comes straight from contractDocument.Document.File.Name and is added to ListOfOriginalFileNames without any look at the names already there. That list is then assigned as it stands to OriginalFileNameList on the input of the library's ZIP transaction.

The cause of the problem is that nothing between those two points compares names. An original file name is whatever the uploader called the file, so it identifies nothing within a request. Contract documents are also a likely place for repeats, because several suppliers can each upload a file called Contract.pdf. The file id and key location still tell the documents apart, but neither of them is what a person sees after opening the archive.

Take a request with the names Contract.pdf, Contract.pdf and Contract (2).pdf. Under the present lines, OriginalFileNameList holds exactly those three strings, so the first two entries are requested under one name. What the library does with such a pair still has to be checked: it may write two equal entries, replace one, or fail. Even the mildest of these outcomes is bad, since many unpacking tools write the second file over the first.

I want the names to be distinct before they reach the library, so the result no longer depends on how it treats repeats. The rule is simple: the first document with a given name keeps it, and each later one gets a number in front of the extension, starting at 2. People know this form from browsers and file managers, and the file still opens with the right program because its extension is unchanged.

The obvious shortcut is to number names inside the existing loop, checking only against names already met. That goes wrong for the example above: the second document would become Contract (2).pdf, and the third, which really has that name, would then have to be renamed. A numbered name must therefore avoid every original name in the request, including those that come later. That requires the complete list first, so the naming happens in a second pass over ListOfOriginalFileNames.

With the new lines, the same three names become Contract.pdf, Contract (3).pdf and Contract (2).pdf. The first is kept. The second tries Contract (2).pdf, finds it reserved by the third document, and moves on to 3. The third document is the first one with its name, so it keeps it. No document loses its real name because of a number that the code invented.

Case needs a decision too. Annex.PDF and annex.pdf are different strings, but they land on the same file when unpacked on a file system that ignores case, which is the usual setting on Windows. I compare with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the server's culture. For README, Annex.PDF, annex.pdf and readme, the present lines pass all four through, while the new lines give README, Annex.PDF, annex (2).pdf and readme (2). Each renamed file keeps the casing it came with.

An alternative is to put the file id or the position into every name. That guarantees distinct names with less code, but it changes the archive for every request, including the ones that have no repeats today. Another is to drop a document whose name has been seen, which is plainly wrong, since equal names say nothing about equal content. Numbering only the repeats leaves ordinary requests exactly as they are.

The rule needs some state: the reserved names and the original names already given out. I put both into a small class, ContractDocumentsZipEntryNamer, created once per run, so that ExecuteInternal only builds lists and the naming can be tested without a stored file or the library's transaction. Two HashSet<string> fields are enough. Adding a candidate to reservedNames both tests whether it is free and reserves it, so two numbered names cannot collide with each other either.

To split off the extension I look for the last dot in the string. Path could do this, but on the .NET Framework its methods throw for characters that are invalid in a path, and I do not want a strange file name to fail a request for that reason. A dot at index 0 does not start an extension, so a second .config becomes .config (2). A name with no dot gets the number at its end, and archive.tar.gz becomes archive.tar (2).gz, which is acceptable.

A null or empty name is returned unchanged, so such a document reaches the library with the same value as now. There is nothing meaningful to number there, and inventing a label would be a separate decision. HashSet<string> accepts null, so reserving the names in the constructor does not fail on one. An empty document list produces an empty name list, and the library's transaction is still created as it is now.

Renaming creates a new need: a caller that shows or records the contents of the archive can no longer assume that File.Name is the name inside it. I add ZIPEntryNamesList to the output, holding the names in the order of the input documents, including those that did not change. It stays null when the input list is null, alongside ZIPDocumentId staying at 0. The service adapter copies only ZIPDocumentId from this output into its response, so that response keeps its shape.

The names list must have one item for every document, because the library takes it together with the file ids and key locations. The second pass adds exactly one name for each item of ListOfOriginalFileNames, in order, so the positions still match. I leave that original list untouched and hand the new list to OriginalFileNameList. The library probably uses that value only as the entry name, since the file id and key location are there to find the content, but this is worth confirming.

Tests should pin down the two sequences worked through above, a request whose names are all distinct and come back unchanged, and three documents with one name, which must give the plain name, then 2, then 3. A name without an extension, one that starts with a dot, and a null name deserve a case each. For many repeats of one name, the search restarts at 2 every time, so the work grows with the square of the repeats. For the size of a contract file set, I accept that in exchange for simpler state.

@@ -1,12 +1,15 @@
 /*
  * Packs a list of contract documents into one ZIP document and returns the new document's id. The
  * input carries a request identifier and the contract documents. ExecuteInternal reads each
- * document's file id, key location and original file name into three parallel lists. It hands
- * these lists to the library's documents ZIP transaction, created with this transaction as its
- * argument, runs it, and copies the resulting document id into the output. The abstract base fixes
+ * document's file id, key location and original file name into three parallel lists. An original
+ * name that occurs more than once is numbered, so that each file has an entry name of its own in
+ * the ZIP. The file ids, key locations and entry names go to the library's documents ZIP
+ * transaction, which is created with this transaction as its argument and then run. The resulting
+ * document id and the entry names are handed back in the output. The abstract base fixes
  * the transaction name and the credit-event reporting that every constructor relies on.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -38,6 +41,13 @@
         /// Id of the stored ZIP document. It stays at the default 0 when the input list is null.
         /// </summary>
         public long ZIPDocumentId { get; set; }
+
+        /// <summary>
+        /// Name of each contract document inside the ZIP, in the order of the input list. An item
+        /// differs from the document's original file name only when an earlier document has the
+        /// same name. The list stays null when the input list is null.
+        /// </summary>
+        public CustomList<string> ZIPEntryNamesList { get; set; }
     }
 
     public class GetContractDocumentsZipBusinessTransactionOuput : GetContractDocumentsZipBusinessTransactionOuputGenerated
@@ -78,6 +88,71 @@
         {
             Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name,
                 string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the entry names for one ZIP document. The first document with a given name keeps
+    /// it, and each later one gets a number before the extension: Contract.pdf, Contract (2).pdf,
+    /// Contract (3).pdf. Names that differ only in case count as equal, because they overwrite
+    /// each other when unpacked on a file system that ignores case.
+    /// </summary>
+    public class ContractDocumentsZipEntryNamer
+    {
+        private const int FirstDuplicateNumber = 2;
+
+        // Every name that a numbered name must not repeat: all original names, including those
+        // whose turn is still to come, and the numbered names given out so far.
+        private readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The original names that a document has already received unchanged.
+        private readonly HashSet<string> assignedOriginalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public ContractDocumentsZipEntryNamer(CustomList<string> originalFileNames)
+        {
+            foreach (string originalFileName in originalFileNames)
+            {
+                reservedNames.Add(originalFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry name for the next document. Call it once per document, in list order.
+        /// A null or empty name is returned as it is.
+        /// </summary>
+        public string GetEntryName(string originalFileName)
+        {
+            if (string.IsNullOrEmpty(originalFileName) || assignedOriginalNames.Add(originalFileName))
+            {
+                return originalFileName;
+            }
+
+            // A dot at the very start belongs to the name, as in .config, and starts no extension.
+            int extensionIndex = originalFileName.LastIndexOf('.');
+            if (extensionIndex <= 0)
+            {
+                extensionIndex = originalFileName.Length;
+            }
+
+            string baseName = originalFileName.Substring(0, extensionIndex);
+            string extension = originalFileName.Substring(extensionIndex);
+
+            // Add returns false for a name that is already reserved, so the loop ends at the first
+            // free number and reserves that name in the same step.
+            int number = FirstDuplicateNumber;
+            string entryName = BuildNumberedName(baseName, number, extension);
+            while (!reservedNames.Add(entryName))
+            {
+                number++;
+                entryName = BuildNumberedName(baseName, number, extension);
+            }
+
+            return entryName;
+        }
+
+        private static string BuildNumberedName(string baseName, int number, string extension)
+        {
+            return baseName + " (" + number.ToString() + ")" + extension;
         }
     }
 
@@ -131,6 +206,19 @@
                     ListOfOriginalFileNames.Add(contractDocument.Document.File.Name);
                 }
 
+                // The entry names need a second pass, because a numbered name must also avoid the
+                // original names that come later. One name is added per document, so position i
+                // still refers to the same contract document as in the lists above.
+                ContractDocumentsZipEntryNamer entryNamer = new ContractDocumentsZipEntryNamer(ListOfOriginalFileNames);
+                CustomList<string> entryNamesList = new CustomList<string>();
+
+                foreach (string originalFileName in ListOfOriginalFileNames)
+                {
+                    entryNamesList.Add(entryNamer.GetEntryName(originalFileName));
+                }
+
+                Output.ZIPEntryNamesList = entryNamesList;
+
                 // The child transaction is disposed by the using block after its output has been
                 // read.
                 using (Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetDocumentsZIPBusinessTransaction getEncryptedFile = new Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetDocumentsZIPBusinessTransaction(this))
@@ -138,7 +226,7 @@
                     getEncryptedFile.Input = new Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.GetDocumentsZIPBusinessTransactionInput();
                     getEncryptedFile.Input.FileIdList = FileIDList;
                     getEncryptedFile.Input.KeyLocationsList = keyLocationsList;
-                    getEncryptedFile.Input.OriginalFileNameList = ListOfOriginalFileNames;
+                    getEncryptedFile.Input.OriginalFileNameList = entryNamesList;
                     // The name is the request identifier, an underscore, the current UTC time as
                     // fourteen digits (year, month, day, hour, minute, second) and .zip. For
                     // identifier ABC this gives ABC_ followed by those digits and .zip. Two calls
